Once an activity's reward has been claimed, the row changes only its button: the reward icons stay as bright as those in rows still waiting to be claimed. In a long list, players have to read every button to see what is left. Claimed rows should show their reward slots darkened, both when the list opens and as soon as a claim is confirmed. This covers every row whose button carries the claimed label, but not a daily login row with its own separate label. Unclaimed rows, button texts and tooltips should stay as they are.

When the matching response arrives, OnGetActReward sets Status to 1 and calls UpdateBtnStatus, and that is all the redrawing the row does before it broadcasts GAME_ACT_UPDATE. The button is disabled and its label becomes event_status_03, but nothing touches the reward slots. The end of InitItems only hides unused slots and never considers Status either, so a row that is already claimed when the list is built has icons at full strength too. The need is for the slots to follow the claim state at both moments.

First I have to settle what claimed means. Status 1 is the clear case, since the response sets it. Status 3 is split by Type: EveryLogin gets event_status_04, while every other type gets event_status_03, the same label as Status 1. If I darkened only for Status 1, two rows with the same button text could have different icons. If I darkened for every Status 3, the daily login row with its own label, probably a missed day, would look claimed. So the rule follows the label: Status 1, or Status 3 with any type but EveryLogin.

I want that rule written once, in IsClaimed, and the Status 3 branch of UpdateBtnStatus can ask it too instead of testing Type itself. Inside that branch the answer is false only for EveryLogin, so the label comes out the same as now: event_status_04 for EveryLogin and event_status_03 otherwise. The button stays disabled in both cases. The gain is that text and icons cannot drift apart if the rule changes later.

For the look itself, hiding the slots of a claimed row would be simple, since InitItems already calls SetActive(false) on unused ones. But it would remove the information about what the reward was, and the press handler that opens the tooltip would go with it. A tint keeps the slot in place and pressable. Changing color leaves the game object active and the onPress handler alone, so ExplainTips still runs for a darkened slot.

A slot is more than one widget, so tinting a single sprite is not enough. I collect every UIWidget under the slot at the point where rewardCount is incremented, because the slot's content has been set up by then. Passing true to GetComponentsInChildren includes inactive children, which matters if part of a slot is switched on later. Only slots that reach that point are collected, so an empty slot is never tinted.

I multiply each widget's own color instead of assigning a flat grey, because I should not assume that everything in the prefab is white. With a tint of 0.5 on red, green and blue and 1 on alpha, a white widget in a claimed row goes from (1, 1, 1, 1), which is what it shows today, to (0.5, 0.5, 0.5, 1). A widget of (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1), so it keeps its hue and its transparency. In an unclaimed row the factor is Color.white, and both widgets keep exactly the values they have now.

Multiplying needs the starting color to be remembered, so the row keeps a map from widget to the color it had when first collected. The tint is always computed from that stored value and never from the current one, so calling UpdateSlotTint twice on a claimed row still gives 0.5 for a white widget, not 0.25. Widgets already in the map are skipped, which protects the stored color if the same slots are filled again by the same row.

There is one trap with a different row object. GameActListPage disposes its items, and it may well bind a fresh item to the same transforms afterwards; that still has to be checked. If the old row left its widgets at 0.5, the new one would record 0.5 as their own color, and an unclaimed activity would appear dark. Dispose today only removes the event listener, so it now also has to put the stored colors back and clear the map. The widgets may already be destroyed by then, so the loop tests each one with Unity's own truth check before writing to it.

Order matters in the response handler. The tint has to come after Status becomes 1, otherwise IsClaimed would still answer for the old state, and it belongs before the GAME_ACT_UPDATE dispatch, because a listener may reorder or dispose the row. At build time the call goes at the end of InitItems, once all slots have been collected.

A test should pin down the four combinations that matter: Status 1 darkens for any type, Status 3 darkens for Level but not for EveryLogin, and Status 0 leaves colors untouched. It should also feed a matching response to an unclaimed row and see the slots darken, feed one with another wondful_id and see nothing change, and check that after Dispose every widget has its first color again. The labels for Status 3 deserve an assertion for both types, since that branch is rewritten.

@@ -4,7 +4,8 @@
  * subscribes to the reward response event, and Dispose removes that listener. Every row receives
  * each response, so OnGetActReward filters by Id. The button's label, enabled state and click
  * handler follow Status and Type. ClickGetReward sends the claim, and the matching response sets
- * Status to 1, redraws the button and broadcasts GAME_ACT_UPDATE with this row.
+ * Status to 1, redraws the button, darkens the reward slots and broadcasts GAME_ACT_UPDATE with
+ * this row. Dispose also gives the slot widgets their own colors back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
     private UIButton _btn;
     private UILabel _btnLabel;
 
+    // Multiplied into the color of every widget in a reward slot once the reward is claimed.
+    private static readonly Color ClaimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Widgets of the filled reward slots, with the color each had before any tint.
+    private readonly Dictionary<UIWidget, Color> _slotColors = new Dictionary<UIWidget, Color>();
+
     public override void Dispose()
     {
+        // The row's transforms may be bound to another item later, so no tint is left on them.
+        ApplySlotTint(Color.white);
+        _slotColors.Clear();
         EventMgr.Instance.RemoveEventListener<proto.new_message.s2c_get_wondful_reward_response>(GameEvent.S2C_GET_WONDFUL_REWARD_RESPONSE, OnGetActReward);
     }
 
@@ -144,6 +153,11 @@
                         rightPos.y = rightPos.y + 35;
                         UIMgr.Instance.ExplainTips(tip, state, rightPos, TipDirection.Bottom2Top);
                     };
+                    // The slot's content is in place by now, so all of its widgets are found.
+                    foreach (UIWidget widget in item.GetComponentsInChildren<UIWidget>(true))
+                    {
+                        if (!_slotColors.ContainsKey(widget)) _slotColors.Add(widget, widget.color);
+                    }
                     ++rewardCount;
                 }
             }
@@ -153,6 +167,30 @@
         {
             Transform item = child.FindChild("item" + (i + 1));
             if (item ) { item.gameObject.SetActive(false); }
+        }
+        UpdateSlotTint();
+    }
+
+    /// <summary>
+    /// True in exactly the cases where the button shows event_status_03. EveryLogin has a label of
+    /// its own for Status 3 and does not count as claimed there.
+    /// </summary>
+    private bool IsClaimed()
+    {
+        return Status == 1 || (Status == 3 && Type != GameActSubType.EveryLogin);
+    }
+
+    private void UpdateSlotTint()
+    {
+        ApplySlotTint(IsClaimed() ? ClaimedTint : Color.white);
+    }
+
+    private void ApplySlotTint(Color tint)
+    {
+        foreach (KeyValuePair<UIWidget, Color> slot in _slotColors)
+        {
+            // Always starts from the stored color, so repeated calls do not add up.
+            if (slot.Key) slot.Key.color = slot.Value * tint;
         }
     }
 
@@ -194,17 +232,7 @@
                 break;
             case 3:
                 if (_btn) _btn.isEnabled = false;
-                if (_btnLabel)
-                {
-                    if (Type == GameActSubType.EveryLogin)
-                    {
-                        _btnLabel.text = I18N.T("event_status_04");
-                    }
-                    else
-                    {
-                        _btnLabel.text = I18N.T("event_status_03");
-                    }
-                }
+                if (_btnLabel) _btnLabel.text = I18N.T(IsClaimed() ? "event_status_03" : "event_status_04");
                 break;
             // Any Status other than 0, 1 or 3 is treated as claimable: the button is enabled and
             // wired to ClickGetReward.
@@ -226,6 +254,7 @@
             UIMgr.Instance.OpenWithList<RewardListItem>(EUIPage.UI_Get_LiveNessBox, Items);
             Status = 1;
             UpdateBtnStatus();
+            UpdateSlotTint();
             EventMgr.Instance.DispatchEvent<GameActListItem>(new CoreEvent<GameActListItem>(GameEvent.GAME_ACT_UPDATE, this));
         }
     }
